When the host under test stops answering, a test that uses the process runner hangs rather than failing. The runner reads the host's output until the stream ends, or in the killed case until the echoed "wait 0" line, and neither read ever gives up. The two-minute wait that follows only comes into play once the output has already ended. A hung host should instead make the test fail, after a limit the test can choose, with whatever the host printed and reported so far. Runs that finish in time must return exactly what they return today.

Run starts the host, writes the commands to its standard input, and then collects its standard output in one of two ways. Without killed it closes the input and calls ReadToEnd. With killed it writes one more "wait 0" line and calls ReadLine in a loop until it meets the echoed "> wait 0" line or the end of the stream. Only after that comes `if (!process.WaitForExit(120000)) process.Kill();`. That two-minute limit never protects the reads. ReadToEnd returns only when the host closes its output, and ReadLine waits until the next line arrives. A host stuck in a loop, or one waiting on a server that never answers, leaves the test blocked for good.

I want the limit to cover the reading itself. I also want it to be a parameter, because a test that drives a long play-through may need more time, and someone debugging the host may want to wait forever. I add `int timeout = 120000` as the last parameter of Run. The current value stays the default, and every existing call compiles and behaves as before. That includes the call that passes data, null, false and log by position. As with WaitForExit and Task.Wait, -1 means no limit.

The blocking calls need something they can wait on with a limit. The stream readers already give that: ReadLineAsync for the killed path and ReadAsync into a char buffer for the normal path, both returning tasks that Wait(int) can bound. I thought about replacing ReadToEnd with ReadToEndAsync. Its result is the same text, but when it times out there is nothing partial to show. Reading in 4096-char blocks and appending each block exactly as it arrives gives the same string ReadToEnd would return, and I still have everything read so far when time runs out.

I considered reading the normal path line by line as well. I reject that because it would change the text. Appending "\n" after every line would add a newline where the host printed none, and callers slice the output with Steps and take elements such as `[^1]` and `[^2]`. The killed path already builds its text line by line with "\n" and stops before "> wait 0", so keeping that loop as it is leaves its result unchanged.

Both paths share one private helper that waits for a read with whatever time is left. On success it returns the result. On failure it kills the process and throws a TimeoutException naming the limit in milliseconds, followed by what has been read so far. If the caller passed a log, the standard-error text collected there is appended too, read under the same lock the ErrorDataReceived handler uses. A single Stopwatch started before the reads measures the limit across all reads together. Without it, a host that dribbled out a line every minute could keep a run going indefinitely. The time left is `timeout - elapsed`, floored at 0, or -1 unchanged when there is no limit.

With a left time of 0, Wait(0) still succeeds when the read has already completed. Data that has already arrived is therefore still taken even after the limit has passed. The next pending read then fails straight away, which is right. The clock starts after the commands have been written. Those writes are probably small enough to fit the pipe, and the limit is meant for the host's answers.

To share the buffer between paths I declare `read` before the branch. After the branch, `output` is set from it, so `return output;` further down stays as it is. The killed path still kills the process after the loop. The final wait uses the same `timeout` in place of the literal 120000, and as before it kills the process silently if it has not exited. Only a read that misses the limit raises the exception.

Here are two examples with the default limit. A host that prints "> press MenuMain ButtonPlay" and its reply and then hangs without exiting blocks ReadToEnd forever today. With the new code, Run throws after 120000 ms with the message "the host did not finish within 120000 ms; it printed:" followed by those lines. A normal run such as `Run(Start("ButtonMini") + "show")` returns character for character what ReadToEnd returned before, because every block is appended unchanged until ReadAsync reports 0.

A read task can fault instead of timing out. Task.Wait then throws an AggregateException around the IOException that ReadLine or ReadToEnd would have thrown directly. That only happens when the pipe breaks, which the tests do not expect. After a timeout the pending read is left behind, and disposing the process ends it, so it does nothing further. Process.Kill is already used unguarded in this file, and I follow that.

A test should pin down two things. First, a short limit on commands that keep the host busy longer, for instance a large `wait`, makes Run throw TimeoutException whose message holds the echoed commands printed before the wait. Second, the existing scenarios, killed and not killed, give the same Steps and Board results as before. I also add `using System.Threading.Tasks;` for the Task<T> in the helper's signature, and extend Run's summary to describe the limit.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 
 public static class Play
 {
@@ -25,8 +26,10 @@
 	}
 
 	/// <summary>Runs the commands; with killed set, the process is then killed instead of reaching
-	/// the end of its input, as a device ends an app that it sent to the background.</summary>
-	public static string Run(string commands, string data = null, string server = null, bool killed = false, StringBuilder log = null)
+	/// the end of its input, as a device ends an app that it sent to the background. When the host
+	/// has not printed all it had to within timeout milliseconds (-1 waits for ever), it is killed
+	/// and a TimeoutException carries what it printed, and reported to the log, so far.</summary>
+	public static string Run(string commands, string data = null, string server = null, bool killed = false, StringBuilder log = null, int timeout = 120000)
 	{
 		ProcessStartInfo start = new ProcessStartInfo("dotnet")
 		{
@@ -50,22 +53,30 @@
 			process.BeginErrorReadLine();
 			process.StandardInput.Write(commands.Replace("\r", "") + "\n");
 			string output;
+			Stopwatch clock = Stopwatch.StartNew();
+			StringBuilder read = new StringBuilder();
 			if (killed)
 			{
 				process.StandardInput.Write("wait 0\n");
 				process.StandardInput.Flush();
-				StringBuilder read = new StringBuilder();
-				for (string line = process.StandardOutput.ReadLine(); line != null && line != "> wait 0"; line = process.StandardOutput.ReadLine())
+				while (true)
+				{
+					string line = Within(process.StandardOutput.ReadLineAsync(), process, clock, timeout, read, log);
+					if (line == null || line == "> wait 0") break;
 					read.Append(line + "\n");
+				}
 				process.Kill();
-				output = read.ToString();
 			}
 			else
 			{
 				process.StandardInput.Close();
-				output = process.StandardOutput.ReadToEnd();
+				char[] buffer = new char[4096];
+				for (int n = Within(process.StandardOutput.ReadAsync(buffer, 0, buffer.Length), process, clock, timeout, read, log); n > 0;
+					n = Within(process.StandardOutput.ReadAsync(buffer, 0, buffer.Length), process, clock, timeout, read, log))
+					read.Append(buffer, 0, n);
 			}
-			if (!process.WaitForExit(120000)) process.Kill();
+			output = read.ToString();
+			if (!process.WaitForExit(timeout)) process.Kill();
 			process.WaitForExit();
 			return output;
 		}
@@ -93,4 +104,16 @@
 		}
 		return rows.ToArray();
 	}
+
+	/// <summary>Waits for a read from the host with what is left of the time, killing it and failing
+	/// with what it printed so far when the time runs out first.</summary>
+	static T Within<T>(Task<T> reading, Process process, Stopwatch clock, int timeout, StringBuilder read, StringBuilder log)
+	{
+		int left = timeout < 0 ? timeout : Math.Max(0, timeout - (int)clock.ElapsedMilliseconds);
+		if (reading.Wait(left)) return reading.Result;
+		process.Kill();
+		string errors = "";
+		if (log != null) lock (log) errors = "\nand reported:\n" + log;
+		throw new TimeoutException("the host did not finish within " + timeout + " ms; it printed:\n" + read + errors);
+	}
 }
